Customers with no address or phone behave inconsistently. When saving, a blank address or phone is silently overwritten with "." on the caller's own object, and a null one crashes the save before it reaches the database. When reading, that "." comes back as if it were a real address or phone, and a NULL in either column makes loading fail outright. The list, single-record and DataSet reads should all report a missing address or phone as empty text. Saving should accept blank or null values and leave the object the caller passed in untouched.

Today the address and phone columns are handled by a storage convention that exists only on the write side. Both Add and Update start with `if (obj.Dia_chi.Trim() == string.Empty) obj.Dia_chi = ".";` and the matching line for Tel, so a blank value goes to the stored procedures as ".". Nothing on the read side knows about this. Populate does `(string)myReader["Dia_chi"]` and `(string)myReader["Tel"]`, so a customer saved with no phone comes back with Tel equal to ".". The DataSet methods return whatever the procedure produced, so "." appears there too.

There are three concrete weaknesses, and all of them come from that one-sided convention. First, a round trip is not lossless. A customer entered with an empty address is loaded back with address ".", and that dot then shows up in any screen or report built from the object or the DataSet. Second, Add and Update write the placeholder into the caller's object. The business layer passes its own `obj_khach_hang` straight into these methods, so after a save that object no longer holds what the user typed. Third, `obj.Dia_chi.Trim()` throws NullReferenceException when the property is null, so an object whose address or phone was never set cannot be saved. The existing comment says this outright. On the read side, a NULL in either column makes the unboxing cast throw InvalidCastException, which the Populate summary also records.

I want one rule for these two optional columns, applied on both sides. When writing, null, empty or whitespace-only becomes "." on the way to the procedure. When reading, NULL or "." becomes an empty string. The stored format stays exactly as it is, because the procedures and any existing rows depend on "." being what gets stored. Only the translation at the edges of this class changes.

For the write side I add a small static helper that takes a string and returns the placeholder when the value is null or trims to empty, and the value itself otherwise. It does not trim non-blank values, because the current code sends them untrimmed and I do not want to change what gets stored for real addresses. Add and Update call this helper into local variables and pass those locals as the Dia_chi and Tel parameters, so the object is never assigned to. Update keeps the explicit `DbType.String` on those two parameters. Add keeps the output parameter, its 30-character Size, the final `makh = param.Value.ToString()` and the `return 0`.

For the read side I add a reader helper that looks up the column, returns an empty string for DBNull, casts to string otherwise, and maps the placeholder to empty. Populate uses it for Dia_chi and Tel only. ID, MaKh, TenKh and Madv keep their strict casts. Those are identity and required fields, and failing loudly on a NULL there is still the right behaviour, so the Populate summary is narrowed to say the strict requirement applies to those four while the two optional columns tolerate NULL and ".".

The DataSet methods need the same rule. If they did not get it, GetList would report an empty address while GetDataSet reported "." for the same row, which is exactly the inconsistency this work is meant to remove. I do not want to rebuild the DataSet by hand. Instead, GetDataSet and GetDataSetPaged keep the DataSet that `SqlHelper.ExecuteDataSet` returns and pass it through a normalizing helper before returning it. That helper walks every table. For each of the two optional column names that is present, string-typed and not read-only, it rewrites DBNull and "." cells to string.Empty. The column names live in one static array next to the placeholder constant, but only the DataSet path reads that array; Populate still names Dia_chi and Tel directly, so the two paths can still drift apart.

One subtlety in the DataSet path is row state. After a fill every row is Unchanged. Rewriting a cell marks the row Modified, and a caller that later hands the table to an adapter would see phantom updates. So when a table was touched I call AcceptChanges on it. A freshly filled table has no other pending changes, so this only clears the states my rewrite created. I skip columns that are missing, not of type string, or read-only, rather than forcing them writable, because changing the column schema a caller receives is not part of this task.

I considered a simpler alternative that the code itself suggests: keep the in-place assignments and just add a null check before Trim. That removes the crash, but the object would still be mutated and the read side would still leak ".". Another option is to change the procedures to store NULL instead of ".". That touches the stored format, and existing rows and possibly other readers depend on it, so it is out. Translating at the boundary of this class is the smallest change that makes all the read paths agree.

Here is an example on the write side. With obj.Dia_chi = "   " and obj.Tel = null, the present Add converts Dia_chi to "." on the object and then throws NullReferenceException on `obj.Tel.Trim()` before any database call. Under the new lines, both parameters are sent as ".", the procedure runs, makh receives the generated code, and obj.Dia_chi is still "   " while obj.Tel is still null afterwards.

On the read side, take a row with Dia_chi "." and Tel DBNull. Today GetByID returns Dia_chi "." and then fails on the Tel cast with InvalidCastException. Under the new lines it returns Dia_chi "" and Tel "". GetDataSet for the same row currently shows "." and DBNull, and will show "" in both cells with the row state Unchanged. A row with Dia_chi "12 Main St" and Tel "555" reads exactly as before on every path.

There are edge cases worth stating. A user who genuinely types "." as an address will now read back an empty string. That is accepted, since the class already treats "." as meaning blank when it writes. A value like " . " is not the placeholder, so it is stored and read back unchanged. Whitespace-only input is still stored as "." and reads back as "", not as the original spaces. That is a lossy step, but it is the same one the current code takes. A null DataSet from the helper is passed through unchanged rather than throwing.

Callers will notice three differences, and all of them are requested. Reads report "" where they used to report "." or fail on NULL in these two columns. Saving a null address or phone now works instead of throwing. The object passed to Add or Update keeps its original Dia_chi and Tel. Method signatures, return values, procedure names, parameter names and the placeholder stored in the database all stay as they are, so every business-layer call compiles and behaves the same apart from those three points.

The comments have to follow the code. The class header no longer says Add and Update replace values on the object, and it no longer says the DataSet methods leave results unmapped. The Add comment about the NullReferenceException becomes false and is replaced. The Update comment about sharing the same rule with Add is reworded around the shared helper.

Tests should pin down the following. A Populate row with NULL or "." in Dia_chi and Tel yields empty strings, while a NULL ID or MaKh still throws. Add and Update with null, "" and whitespace values send "." and leave the object unchanged. Non-blank values are sent untrimmed. GetDataSet output has "" in place of "." and NULL in those columns, with every row Unchanged. A table without those columns passes through untouched.

@@ -1,9 +1,11 @@
 /*
  * Loads and saves Khach_Hang records through stored procedures, mapping each reader row to an
  * object in Populate. GetByID and the two list methods feed rows into Populate. The DataSet
- * methods return results without mapping them. Add and Update first replace a blank address or
- * phone with "." and then send the object's properties as parameters. Add reads the generated
- * customer code back through an output parameter. No state is kept between calls.
+ * methods return the tables unmapped, except that the address and phone columns follow the same
+ * reading rule as Populate. The address and phone are optional: Add and Update send "." for a
+ * null or blank value without changing the object, and every read turns NULL or "." back into an
+ * empty string. Add reads the generated customer code back through an output parameter. No state
+ * is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,18 @@
         
         public Khach_HangDA() {}
 
+        // Value the stored procedures receive for a blank address or phone. Rows read back with
+        // this value are reported as empty text.
+        private const string EmptyTextPlaceholder = ".";
+
+        // Columns whose blank values are stored as EmptyTextPlaceholder.
+        private static readonly string[] OptionalTextColumns = new string[] { "Dia_chi", "Tel" };
+
         /// <summary>
-        /// Builds a Khach_Hang from the current row by column name. Each column must be non-NULL
-        /// and of the exact cast type (bigint ID, string text fields), or the unboxing cast throws
-        /// InvalidCastException.
+        /// Builds a Khach_Hang from the current row by column name. ID, MaKh, TenKh and Madv must be
+        /// non-NULL and of the exact cast type (bigint ID, string text fields), or the unboxing cast
+        /// throws InvalidCastException. Dia_chi and Tel are optional: NULL and the "." placeholder
+        /// both come back as an empty string.
         /// </summary>
         public Khach_Hang Populate(IDataReader myReader)
         {
@@ -35,11 +45,11 @@
             
             myItem.TenKh = (string)myReader["TenKh"];
             
-            myItem.Dia_chi = (string)myReader["Dia_chi"];
+            myItem.Dia_chi = ReadOptionalText(myReader, "Dia_chi");
             
             myItem.Madv = (string)myReader["Madv"];
             
-            myItem.Tel = (string)myReader["Tel"];
+            myItem.Tel = ReadOptionalText(myReader, "Tel");
             
 
             return myItem;
@@ -80,7 +90,9 @@
 
         public DataSet GetDataSet()
         {
-            return SqlHelper.ExecuteDataSet(Data.ConnectionString, CommandType.StoredProcedure, "sproc_Khach_Hang_Get");
+            DataSet ds = SqlHelper.ExecuteDataSet(Data.ConnectionString, CommandType.StoredProcedure, "sproc_Khach_Hang_Get");
+            NormalizeOptionalText(ds);
+            return ds;
         }
 
         public List<Khach_Hang> GetListPaged(int recperpage, int pageindex)
@@ -102,7 +114,9 @@
 
         public DataSet GetDataSetPaged(int recperpage, int pageindex)
         {
-            return SqlHelper.ExecuteDataSet(Data.ConnectionString, CommandType.StoredProcedure, "sproc_Khach_Hang_GetPaged", Data.CreateParameter("recperpage", recperpage), Data.CreateParameter("pageindex", pageindex));
+            DataSet ds = SqlHelper.ExecuteDataSet(Data.ConnectionString, CommandType.StoredProcedure, "sproc_Khach_Hang_GetPaged", Data.CreateParameter("recperpage", recperpage), Data.CreateParameter("pageindex", pageindex));
+            NormalizeOptionalText(ds);
+            return ds;
         }
 
         /// <summary>
@@ -115,18 +129,17 @@
             // Size bounds the text that comes back.
             param.Direction = ParameterDirection.Output;
             param.Size = 30;
-            // Trim turns whitespace-only values into empty strings, so "  " becomes "." before
-            // sending. Because Trim is called on the property itself, Dia_chi and Tel must not be
-            // null, or a NullReferenceException is thrown before any database call.
-            if (obj.Dia_chi.Trim() == string.Empty) obj.Dia_chi = ".";
-            if (obj.Tel.Trim() == string.Empty) obj.Tel = ".";
+            // A null, empty or whitespace-only address or phone is sent as the placeholder. The
+            // values are prepared in locals, so obj keeps exactly what the caller put in it.
+            string diaChi = ToStoredText(obj.Dia_chi);
+            string tel = ToStoredText(obj.Tel);
 
             SqlHelper.ExecuteNonQuery(Data.ConnectionString, CommandType.StoredProcedure, "sproc_Khach_Hang_Add",
               param,
               Data.CreateParameter("TenKh", obj.TenKh),
-              Data.CreateParameter("Dia_chi", obj.Dia_chi),
+              Data.CreateParameter("Dia_chi", diaChi),
               Data.CreateParameter("Madv", obj.Madv),
-              Data.CreateParameter("Tel", obj.Tel));
+              Data.CreateParameter("Tel", tel));
             // A DBNull output becomes an empty string here.
             makh = param.Value.ToString();
             return 0;
@@ -134,10 +147,10 @@
 
         public void Update(Khach_Hang obj)
         {
-            // Uses the same blank-to-"." rule as Add, so both paths store the same placeholder for
-            // an empty address or phone.
-            if (obj.Dia_chi.Trim() == string.Empty) obj.Dia_chi = ".";
-            if (obj.Tel.Trim() == string.Empty) obj.Tel = ".";
+            // Uses the same ToStoredText rule as Add, so both paths store the same placeholder for
+            // a null or blank address or phone, and obj is left unchanged.
+            string diaChi = ToStoredText(obj.Dia_chi);
+            string tel = ToStoredText(obj.Tel);
 
             // Dia_chi and Tel are given DbType.String explicitly. The other parameters leave their
             // type to Data.CreateParameter.
@@ -145,9 +158,9 @@
               Data.CreateParameter("ID",obj.ID),
               Data.CreateParameter("MaKh",obj.MaKh),
               Data.CreateParameter("TenKh",obj.TenKh),
-              Data.CreateParameter("Dia_chi",obj.Dia_chi, DbType.String),
+              Data.CreateParameter("Dia_chi",diaChi, DbType.String),
               Data.CreateParameter("Madv",obj.Madv),
-              Data.CreateParameter("Tel",obj.Tel, DbType.String));
+              Data.CreateParameter("Tel",tel, DbType.String));
         }
 
         public void Delete(long id)
@@ -155,5 +168,54 @@
             // Removes the row selected by the numeric ID.
             SqlHelper.ExecuteNonQuery(Data.ConnectionString, CommandType.StoredProcedure, "sproc_Khach_Hang_Delete", Data.CreateParameter("ID", id));
         }
+
+        // Returns the text to send for an optional column: the placeholder when the value is
+        // null, empty or only whitespace, otherwise the value unchanged.
+        private static string ToStoredText(string value)
+        {
+            if (value == null || value.Trim() == string.Empty) return EmptyTextPlaceholder;
+            return value;
+        }
+
+        // Reads an optional text column, giving an empty string for NULL and for the placeholder.
+        private static string ReadOptionalText(IDataReader myReader, string column)
+        {
+            object value = myReader[column];
+            if (value == DBNull.Value) return string.Empty;
+
+            string text = (string)value;
+            return text == EmptyTextPlaceholder ? string.Empty : text;
+        }
+
+        // Applies the same reading rule to the optional columns of every table in a DataSet, so the
+        // DataSet methods report blanks the way Populate does. Changed tables are accepted
+        // afterwards so the rewrite does not show up as pending row changes.
+        private static void NormalizeOptionalText(DataSet ds)
+        {
+            if (ds == null) return;
+
+            foreach (DataTable table in ds.Tables)
+            {
+                bool changed = false;
+
+                foreach (string name in OptionalTextColumns)
+                {
+                    DataColumn column = table.Columns[name];
+                    if (column == null || column.ReadOnly || column.DataType != typeof(string)) continue;
+
+                    foreach (DataRow row in table.Rows)
+                    {
+                        object value = row[column];
+                        if (value == DBNull.Value || (string)value == EmptyTextPlaceholder)
+                        {
+                            row[column] = string.Empty;
+                            changed = true;
+                        }
+                    }
+                }
+
+                if (changed) table.AcceptChanges();
+            }
+        }
     }
 }
